The block category pages, the load list and the config timing list each get a ScrollRect, but nothing ever tells the ScrollRect what to move. With no content set, these lists cannot be scrolled, so anything beyond the visible area stays out of reach. Each of these scroll views should scroll its own "buttons" list. The object names and paths that other code finds must stay the same.

In three spots the canvas is built the same way. A page object gets Add<ScrollRect>, and a "buttons" child is created under it. This happens for the five category pages (woods, metall, moved, decor, marbles), for "scroll" inside load_gui, and for "timing" inside the config window. The ScrollRect's content is never assigned. A ScrollRect with a null content has nothing to drag, so the component does nothing. Other scripts most likely fill these "buttons" children at runtime. Once a list outgrows its page, the extra entries can never be brought into view. The hierarchy is correct. The missing part is the link between the ScrollRect and the child it should move.

I want one small helper that takes the page, creates the "buttons" child, adds the ScrollRect and sets content to that child's RectTransform. All three spots then call it. I could set content inline in each place, but that means repeating three lines that must agree. A new spot could again forget the content, which is exactly the mistake this fixes. Add already takes an initializer, as the AudioSource setup shows, so the content can be set where the ScrollRect is added. The helper returns the "buttons" object, so a caller could keep it if needed. In the category loop the page reference now goes straight to the helper. That makes the Find of the freshly made page, and the comment explaining it, unnecessary. The header's remark about Find still holds for the steps that remain, such as recenter/Text, money/Text and tip "0".

Names, parents and positions stay as they are. Each page still sits where it did, with a single child named "buttons", so lookups by path such as "load_gui/scroll/buttons" resolve as before. One detail shifts: the "buttons" child now exists before the ScrollRect is added. This has no effect on the hierarchy or on child order. The "scroll" under users_mechs gets no ScrollRect today. That window pages with its left and right buttons, so I leave it alone. If some object from Ui ever lacked a RectTransform, GetComponent would return null and the result would match today's behaviour rather than throw. Image is added to Ui objects elsewhere, though, so they almost certainly have one.

For example, take the woods page. Today elements/woods has a ScrollRect whose content is null, and dragging over it moves nothing. After the change, the same ScrollRect's content is the RectTransform of elements/woods/buttons, and dragging moves that list. The same goes for load_gui/scroll and config/timing.

A test should build the canvas and check seven things: for each of the five category pages, the load scroll and the timing scroll, ScrollRect.content is the RectTransform of its own "buttons" child. It should also check that each of these pages still has exactly one child named "buttons" at the same path.

@@ -79,10 +79,8 @@
 			// Tabs sit 60 apart, so the five tabs cover x 0 to 240 and "close" at 300 comes right
 			// after them.
 			Button(categories[i], tabs.transform, 60 * i, 0, (c, "OpenCategory", i));
-			Add<ScrollRect>(Ui(categories[i], elements.transform, 0, 100));
-			// Each category page gets a "buttons" child; the Find relies on the page created on
-			// the line above.
-			Ui("buttons", elements.transform.Find(categories[i]));
+			// Each category page is a scroll view over its own "buttons" child.
+			ScrollList(Ui(categories[i], elements.transform, 0, 100));
 		}
 		Button("close", tabs.transform, 300, 0, (c, "CloseAll", null));
 
@@ -121,7 +119,7 @@
 		// constructor.
 		Field("name", Ui("Panel", save.transform).transform, 0, 0, c, "EnterEnded");
 		GameObject load = Ui("load_gui", g, 400, 300, false);
-		Ui("buttons", Add<ScrollRect>(Ui("scroll", load.transform)).transform);
+		ScrollList(Ui("scroll", load.transform));
 		Button("close", load.transform, 0, -200, (c, "CenselLoad", null));
 		Window("mes", g, 12, ("ok", c, "PonMes"));
 		Ui("mech_load_error", g, 400, 300, false);
@@ -145,7 +143,7 @@
 		GameObject config = Ui("config_mode", g, 0, 0, false);
 		Window("chose_obj", config.transform, 12, ("close", c, "CloseConfigMode"));
 		GameObject timing = Window("config", config.transform, 12, ("add", c, "AddNewConfigValue"), ("close", c, "CloseConfigMode"));
-		Ui("buttons", Add<ScrollRect>(Ui("timing", timing.transform)).transform);
+		ScrollList(Ui("timing", timing.transform));
 
 		GameObject tips = Window("tips_helps", g, 21, ("next", c, "NextTip"), ("prev", c, "PrevTip"), ("close", c, "CloseHelps"));
 		// The tips window gets three hidden labels named "0", "1" and "2", with the texts "Tip 1"
@@ -170,6 +168,17 @@
 	/// </summary>
 	static void Caption(Button b, int id) => Add<getmytext>(Label("Text", b.transform).gameObject, t => t.my_id = id);
 
+	/// <summary>
+	/// Gives the page a "buttons" child and a ScrollRect whose content is that child, so the list
+	/// filled there can be scrolled. Returns the "buttons" object.
+	/// </summary>
+	static GameObject ScrollList(GameObject page)
+	{
+		GameObject buttons = Ui("buttons", page.transform);
+		Add<ScrollRect>(page, s => s.content = buttons.GetComponent<RectTransform>());
+		return buttons;
+	}
+
 	/// <summary>A hidden window with a localised title and buttons wired to the constructor.</summary>
 	static GameObject Window(string name, Transform parent, int title, params (string name, constructor target, string method)[] buttons)
 	{
